In both hardware configuration messages, every field's key name is typed as a separate string literal three times: once in the constructor, once in Pack and once in Unpack. That is sixteen keys, forty-eight literals in the reply alone. A typo in any one copy compiles cleanly and quietly breaks the exchange. For example, the reply's Unpack could look up a key that Pack never wrote, and the field would keep its old value.

Each key should be written once per class and shared by all three methods. The names sent on the wire must stay exactly as they are today.

Both classes follow the same three-step pattern. The constructor registers each field with AddMessageElement under a string key and stores the returned value back into the field. Pack calls AddMessageElement again with the same key and the field's current value, then returns EndMessageBuildup. Unpack calls StartMessageBreakdown and then GetMessageElement with the same key and the field passed by ref. The file's own header comment states the risk directly: a key must be spelled identically in all three places. The reply's constructor comment repeats it, saying a new field needs a matching line in the constructor, in Pack and in Unpack.

Nothing enforces that rule. Each key is an independent literal. HardwareConfigurationReplyMsg contains "ConfigurationName" three times, "BitsPerMM" three times, "CorrectionNameDefault" three times, and so on for all sixteen fields. The request message repeats "NewConfigName" three times. Suppose a maintainer renames one copy, or a new field is pasted with a slightly different spelling in Unpack. The compiler accepts it. Pack writes the element under one name, and Unpack probably finds nothing under the other. The field then keeps the value it had, which is whatever the constructor's AddMessageElement call returned for an unset value. I cannot be sure how the base class treats a missing key, but the likely outcome is a silent default rather than an error.

Here is a concrete case. The engine side sets reply.BitsPerMM to its configured value, say 400, and packs it under "BitsPerMM". The monitor side unpacks and assigns reply.BitsPerMM to its calibration factor. If the Unpack literal were "BitsPerMm", the calibration factor would probably become 0 while reply.Success still read true, because "Success" is spelled correctly. That kind of mismatch is hard to spot in review, because the three copies sit about twenty lines apart in a long block of near-identical calls.

The fix is to declare each key exactly once per class, as a private const string, and refer to that constant in the constructor, Pack and Unpack. A misspelled constant name is then a compile error instead of a silent protocol mismatch. Adding a field becomes a single new constant plus three uses of it, and the compiler checks that the uses agree.

I considered using nameof on the properties instead, since the class summary says each key equals its property name. That ties the wire format to a C# identifier. A later rename through an IDE would then change the protocol without any visible string changing, and the other end of the connection would stop understanding the field. Explicit constants keep the wire names deliberate and visible. It also avoids depending on the language version the project builds with. The constant values are exactly today's literals, so the existing summary comment about keys matching property names stays true.

A more ambitious version would drive all three methods from one table of key-and-field pairs and loop over it. The code works against that. AddMessageElement is overloaded across string, int, double, bool and XmlElement. GetMessageElement takes each field by ref, and a ref to a field cannot be captured in a lambda or stored in a list. A table would need a getter and setter delegate per field, per type, and would route every value through boxing or a generic layer the base class may not offer. That trades sixteen readable lines for machinery that is harder to follow, while the main risk, a misspelled key, is fully covered by constants. So I keep the explicit per-field calls and only replace the literals.

The constants are private. No other part of the program refers to the key strings as far as I can tell. Callers use the properties: the engine stub sets ConfigurationName, BitsPerMM, Success and Notes, and the monitor reads Success and BitsPerMM after Unpack. Making the keys public would widen the class's surface for no present need. Every public property, both constructors and the Pack and Unpack signatures stay exactly as they are, so those call sites compile and behave as before.

For naming, the file has no constants yet, so I pick something that reads clearly next to the properties. Each constant takes the property name with a Key suffix, such as ConfigurationNameKey, BitsPerMMKey and NewConfigNameKey. That cannot collide with the properties or the underscore-prefixed fields. Each class gets its own set. The request and reply are separate message types, and sharing a constant across them would suggest a coupling that does not exist.

The comments need updating because two of them describe the hazard as a rule the maintainer must follow by hand. The header comment says keys must be spelled identically in all three places. It will instead say that each class spells its keys once as shared constants, and that the constant values are the wire names and must not change. The reply constructor comment will say a new field needs a key constant plus a matching line in the constructor, in Pack and in Unpack. The reply Unpack comment and the request Unpack comment both refer to "the same key names" or "the same key Pack wrote". They will now point at the shared constants. Every other comment stays as it is, including the note that Pack sends whatever NewConfigName holds at call time.

While rewriting the Unpack line for the default correction name, I also drop the stray space before the closing parenthesis. It has no effect on behaviour, but the line is being touched anyway for the constant.

The main edge case is the wire format itself. Another process builds and parses these messages, and the engine stub unpacks HardwareConfigurationRequestMsg by reading "NewConfigName". Every constant must therefore hold exactly the old literal, with the same case and spelling. That includes "BitsPerMM" with its capital MM and "GalvoToPixelScale". The order of AddMessageElement and GetMessageElement calls in each method also stays the same. If the base class emits elements in call order, the packed bytes remain byte-for-byte identical.

Taking a second example end to end: today a reply with ConfigurationName "Line1", BitsPerMM 400 and Success true packs three elements keyed "ConfigurationName", "BitsPerMM" and "Success", alongside the other thirteen. Unpack reads "Line1", 400 and true back. With the constants, Pack emits the very same keys with the very same values, and Unpack reads them back identically. The only difference is that a future misspelling of BitsPerMMKey fails to compile rather than producing 0 at runtime.

A test should pin down two things. First, a round trip: set all sixteen reply properties to non-default values, including small XmlElement nodes for Camera and Scanhead. Pack, convert the bytes to the string form the receiver passes to Unpack, unpack into a fresh instance and compare every property. Do the same for NewConfigName on the request. Second, wire stability: build a reply with fixed values and check that the packed output contains each of the sixteen expected key names verbatim. Ideally it should also match bytes captured from the current implementation, so any accidental change to a constant's value shows up immediately.

@@ -4,7 +4,9 @@
  * camera and scanhead XML, version text and mode flags. Each constructor registers every field
  * under a key. Pack re-adds the current values under the same keys and returns the bytes from
  * EndMessageBuildup. Unpack loads incoming data with StartMessageBreakdown and then reads each key
- * back into its field by reference, so a key must be spelled identically in all three places.
+ * back into its field by reference. Each class spells its keys once, as private constants that all
+ * three places share, so they cannot drift apart. The constant values are the names on the wire
+ * and must not change, because the receiving side looks fields up by these exact strings.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
         // Member variables
         private string _newConfigName;
 
+        // Key name used on the wire, shared by the constructor, Pack and Unpack.
+        private const string NewConfigNameKey = "NewConfigName";
+
         // Public access definition of member variables.
         public string NewConfigName { get { return _newConfigName; } set { _newConfigName = value; } }
 
@@ -29,7 +34,7 @@
         {
             // The value AddMessageElement hands back is stored into the field, so the field holds
             // whatever the base returns for the freshly constructed, unset value.
-            _newConfigName = AddMessageElement("NewConfigName", _newConfigName);
+            _newConfigName = AddMessageElement(NewConfigNameKey, _newConfigName);
         }
 
         // Packs the member variables into a message string.
@@ -37,7 +42,7 @@
         {
             // Sends whatever NewConfigName holds at call time, so set the property before calling
             // Pack.
-            AddMessageElement("NewConfigName", _newConfigName);
+            AddMessageElement(NewConfigNameKey, _newConfigName);
             // EndMessageBuildup produces the returned byte array only after every element has been
             // added.
             return EndMessageBuildup();
@@ -49,9 +54,9 @@
             // This must run first, because it takes in the received text and attachment that the
             // GetMessageElement lookups below read from.
             StartMessageBreakdown(data, attachment);
-            // The field is passed by ref so it can be filled with the value found under the same
-            // key Pack wrote.
-            GetMessageElement("NewConfigName", ref _newConfigName);
+            // The field is passed by ref so it can be filled with the value found under the shared
+            // key constant that Pack wrote.
+            GetMessageElement(NewConfigNameKey, ref _newConfigName);
         }
     }
     
@@ -87,6 +92,25 @@
         private bool _superUser;
         private bool _demo;
 
+        // Key names used on the wire. Each one is shared by the constructor, Pack and Unpack, and
+        // its value must not change, because the receiving side looks fields up by these strings.
+        private const string ConfigurationNameKey = "ConfigurationName";
+        private const string BitsPerMMKey = "BitsPerMM";
+        private const string WorkspaceSizeKey = "WorkspaceSize";
+        private const string CameraKey = "Camera";
+        private const string ScanheadKey = "Scanhead";
+        private const string GalvoToPixelScaleKey = "GalvoToPixelScale";
+        private const string VersionKey = "Version";
+        private const string UsingSnapshotDataKey = "UsingSnapshotData";
+        private const string SuccessKey = "Success";
+        private const string NotesKey = "Notes";
+        private const string CalSheetModeKey = "CalSheetMode";
+        private const string SideCameraModeKey = "SideCameraMode";
+        private const string MarkingEnabledKey = "MarkingEnabled";
+        private const string CorrectionNameDefaultKey = "CorrectionNameDefault";
+        private const string SuperUserKey = "SuperUser";
+        private const string DemoKey = "Demo";
+
         // Public access definition of member variables.
         public string ConfigurationName { get { return _configurationName; } set { _configurationName = value; } }
         public int BitsPerMM { get { return _bitsPerMM; } set { _bitsPerMM = value; } }
@@ -114,24 +138,25 @@
         // Constructor
         public HardwareConfigurationReplyMsg() : base(UIMessageIDs.HARDWARE_CONFIGURATION_REPLY_MSG_ID)
         {
-            // Registers all sixteen reply fields with the key names that Pack and Unpack use. A
-            // field added to this class needs a matching line here, in Pack and in Unpack.
-            _configurationName = AddMessageElement("ConfigurationName", _configurationName);
-            _bitsPerMM = AddMessageElement("BitsPerMM", _bitsPerMM);
-            _workspaceSize = AddMessageElement("WorkspaceSize", _workspaceSize);
-            _camera = AddMessageElement("Camera", _camera);
-            _scanhead = AddMessageElement("Scanhead", _scanhead);
-            _galvoToPixelScale = AddMessageElement("GalvoToPixelScale", _galvoToPixelScale);
-            _version = AddMessageElement("Version", _version);
-            _usingSnapshotData = AddMessageElement("UsingSnapshotData", _usingSnapshotData);
-            _success = AddMessageElement("Success", _success);
-            _notes = AddMessageElement("Notes", _notes);
-            _calSheetMode = AddMessageElement("CalSheetMode", _calSheetMode);
-            _sideCameraMode = AddMessageElement("SideCameraMode", _sideCameraMode);
-            _markingEnabled = AddMessageElement("MarkingEnabled", _markingEnabled);
-            _correctionNameDefault = AddMessageElement("CorrectionNameDefault", _correctionNameDefault);
-            _superUser = AddMessageElement("SuperUser", _superUser);
-            _demo = AddMessageElement("Demo", _demo);
+            // Registers all sixteen reply fields under the key constants that Pack and Unpack also
+            // use. A field added to this class needs a key constant and a matching line here, in
+            // Pack and in Unpack.
+            _configurationName = AddMessageElement(ConfigurationNameKey, _configurationName);
+            _bitsPerMM = AddMessageElement(BitsPerMMKey, _bitsPerMM);
+            _workspaceSize = AddMessageElement(WorkspaceSizeKey, _workspaceSize);
+            _camera = AddMessageElement(CameraKey, _camera);
+            _scanhead = AddMessageElement(ScanheadKey, _scanhead);
+            _galvoToPixelScale = AddMessageElement(GalvoToPixelScaleKey, _galvoToPixelScale);
+            _version = AddMessageElement(VersionKey, _version);
+            _usingSnapshotData = AddMessageElement(UsingSnapshotDataKey, _usingSnapshotData);
+            _success = AddMessageElement(SuccessKey, _success);
+            _notes = AddMessageElement(NotesKey, _notes);
+            _calSheetMode = AddMessageElement(CalSheetModeKey, _calSheetMode);
+            _sideCameraMode = AddMessageElement(SideCameraModeKey, _sideCameraMode);
+            _markingEnabled = AddMessageElement(MarkingEnabledKey, _markingEnabled);
+            _correctionNameDefault = AddMessageElement(CorrectionNameDefaultKey, _correctionNameDefault);
+            _superUser = AddMessageElement(SuperUserKey, _superUser);
+            _demo = AddMessageElement(DemoKey, _demo);
         }
 
         // Packs the member variables into a message string.
@@ -139,22 +164,22 @@
         {
             // Re-adds the current values of all sixteen fields before finishing, so values set
             // through the properties after construction are the ones sent.
-            AddMessageElement("ConfigurationName", _configurationName);
-            AddMessageElement("BitsPerMM", _bitsPerMM);
-            AddMessageElement("WorkspaceSize", _workspaceSize);
-            AddMessageElement("Camera", _camera);
-            AddMessageElement("Scanhead", _scanhead);
-            AddMessageElement("GalvoToPixelScale", _galvoToPixelScale);
-            AddMessageElement("Version", _version);
-            AddMessageElement("UsingSnapshotData", _usingSnapshotData);
-            AddMessageElement("Success", _success);
-            AddMessageElement("Notes", _notes);
-            AddMessageElement("CalSheetMode", _calSheetMode);
-            AddMessageElement("SideCameraMode", _sideCameraMode);
-            AddMessageElement("MarkingEnabled", _markingEnabled);
-            AddMessageElement("CorrectionNameDefault", _correctionNameDefault);
-            AddMessageElement("SuperUser", _superUser);
-            AddMessageElement("Demo", _demo);
+            AddMessageElement(ConfigurationNameKey, _configurationName);
+            AddMessageElement(BitsPerMMKey, _bitsPerMM);
+            AddMessageElement(WorkspaceSizeKey, _workspaceSize);
+            AddMessageElement(CameraKey, _camera);
+            AddMessageElement(ScanheadKey, _scanhead);
+            AddMessageElement(GalvoToPixelScaleKey, _galvoToPixelScale);
+            AddMessageElement(VersionKey, _version);
+            AddMessageElement(UsingSnapshotDataKey, _usingSnapshotData);
+            AddMessageElement(SuccessKey, _success);
+            AddMessageElement(NotesKey, _notes);
+            AddMessageElement(CalSheetModeKey, _calSheetMode);
+            AddMessageElement(SideCameraModeKey, _sideCameraMode);
+            AddMessageElement(MarkingEnabledKey, _markingEnabled);
+            AddMessageElement(CorrectionNameDefaultKey, _correctionNameDefault);
+            AddMessageElement(SuperUserKey, _superUser);
+            AddMessageElement(DemoKey, _demo);
             return EndMessageBuildup();
         }
 
@@ -162,24 +187,24 @@
         public override void Unpack(ref string data, ref byte[] attachment)
         {
             // Loads the received message first, then passes each of the sixteen fields by ref to
-            // GetMessageElement under the same key names used in Pack.
+            // GetMessageElement under the same key constants used in Pack.
             StartMessageBreakdown(data, attachment);
-            GetMessageElement("ConfigurationName", ref _configurationName);
-            GetMessageElement("BitsPerMM", ref _bitsPerMM);
-            GetMessageElement("WorkspaceSize", ref _workspaceSize);
-            GetMessageElement("Camera", ref _camera);
-            GetMessageElement("Scanhead", ref _scanhead);
-            GetMessageElement("GalvoToPixelScale", ref _galvoToPixelScale);
-            GetMessageElement("Version", ref _version);
-            GetMessageElement("UsingSnapshotData", ref _usingSnapshotData);
-            GetMessageElement("Success", ref _success);
-            GetMessageElement("Notes", ref _notes);
-            GetMessageElement("CalSheetMode", ref _calSheetMode);
-            GetMessageElement("SideCameraMode", ref _sideCameraMode);
-            GetMessageElement("MarkingEnabled", ref _markingEnabled);
-            GetMessageElement("CorrectionNameDefault", ref _correctionNameDefault );
-            GetMessageElement("SuperUser", ref _superUser);
-            GetMessageElement("Demo", ref _demo);
+            GetMessageElement(ConfigurationNameKey, ref _configurationName);
+            GetMessageElement(BitsPerMMKey, ref _bitsPerMM);
+            GetMessageElement(WorkspaceSizeKey, ref _workspaceSize);
+            GetMessageElement(CameraKey, ref _camera);
+            GetMessageElement(ScanheadKey, ref _scanhead);
+            GetMessageElement(GalvoToPixelScaleKey, ref _galvoToPixelScale);
+            GetMessageElement(VersionKey, ref _version);
+            GetMessageElement(UsingSnapshotDataKey, ref _usingSnapshotData);
+            GetMessageElement(SuccessKey, ref _success);
+            GetMessageElement(NotesKey, ref _notes);
+            GetMessageElement(CalSheetModeKey, ref _calSheetMode);
+            GetMessageElement(SideCameraModeKey, ref _sideCameraMode);
+            GetMessageElement(MarkingEnabledKey, ref _markingEnabled);
+            GetMessageElement(CorrectionNameDefaultKey, ref _correctionNameDefault);
+            GetMessageElement(SuperUserKey, ref _superUser);
+            GetMessageElement(DemoKey, ref _demo);
         }
     }
 }
